The Add fact in the symbol dictionary GUI tests repeats the same two steps three times: setting the edit window's original text and then pressing Start. That makes the scripted dialog harder to read, because what matters (which text goes in and what each case checks) is buried in repeated plumbing. The step should be written once, with every existing check unchanged.

The fact that covers Add scripts the edit window through `f.User.Edit`. Each time it wants symbols for a piece of text, it assigns `vm.OriginalString` and then calls `vm.Start.Execute(null)`. This happens three times: once with a 600-character run of '漢', which the engine cannot convert and which should leave `vm.PhoneticSymbolString` empty; once with "あさがお", whose result must equal `f.Hv.MakeSym("あさがお")`; and once with "ひまわり" in the second dialog. These two lines are really one user action, typing into the box and pressing Start, so they belong together. As things stand, a reader has to check each pair to be sure none of them sets the text without starting, or the other way round.

I will add a small static helper next to `Seed`, which is already where the class keeps its helpers. It takes the `EditViewModel` and the text, assigns `OriginalString` and runs `Start`. It will be static because it touches nothing but the view model it is given. I considered a larger helper that would also set `f.User.Edit`, press OK and run `f.Vm.Add`. That does not fit. The first dialog checks `EdittingExists` before Start, sets `SelectedLine` and runs `SetAccent` between Start and OK, and it also converts twice within a single window. Folding OK or Add into the helper would either hide those steps or force callbacks into the middle of it. Keeping the helper at the level of one user gesture lets each dialog script go on reading as a sequence.

The helper must not assert anything about the result. The long-text case expects `Assert.Empty`, the "あさがお" case expects an exact string, and the "ひまわり" case checks nothing until after OK. Every assertion therefore stays at the call site, where it is now. The blank line between the failing case and the accent case also stays, so the two halves of the first dialog remain visually separate. No other fact sets `OriginalString` or runs `Start`: the Edit fact opens an existing entry, and the TestPlay fact plays sounds and checks the test word. The helper therefore has only these three callers.

The behaviour does not change. For `new string('漢', 600)` the view model still receives that text and then Start, and `PhoneticSymbolString` is still expected to be empty. For "あさがお", Start still produces `made`, then the accent on the first element gives "ｱ'" followed by `made` with its ' marks stripped and its first character dropped. For "ひまわり", OK still stores exactly `f.Hv.MakeSym("ひまわり")`. The order of property assignment and command execution inside each call is the same as in the inline lines, so any change notification the view model raises on `OriginalString` still happens before Start.

The shared fixture state is not affected: the helper reads no fields, and `Dict` and `f.User` are used exactly as before. The fact's name and its assertions stay as they are, so the test still covers the same behaviour with less repeated wiring.

@@ -100,6 +100,16 @@
                 Dict.TryRegister(new SymEntry { Word = wordSym[i], Sym = wordSym[i + 1] }, () => true);
         }
 
+        /// <summary>
+        /// Types text into the edit window's original string and presses Start, as the user does
+        /// before reading the symbols back. Checks on the result stay with the caller.
+        /// </summary>
+        static void TypeAndStart(EditViewModel vm, string text)
+        {
+            vm.OriginalString = text;
+            vm.Start.Execute(null);
+        }
+
         [Fact]
         public void AddRegistersSymbolsMadeFromTheWordWithTheAccentSetAndAgainOnTheNextAdd()
         {
@@ -109,12 +119,10 @@
                 // EdittingExists is false when the window opens for a new entry.
                 Assert.False(vm.EdittingExists);
                 // Text too long for the engine gives no symbols, not an exception.
-                vm.OriginalString = new string('漢', 600);
-                vm.Start.Execute(null);
+                TypeAndStart(vm, new string('漢', 600));
                 Assert.Empty(vm.PhoneticSymbolString);
 
-                vm.OriginalString = "あさがお";
-                vm.Start.Execute(null);
+                TypeAndStart(vm, "あさがお");
                 Assert.Equal(made, vm.PhoneticSymbolString.String);
                 vm.SelectedLine = vm.PhoneticSymbolString.First();   // as the line list does
                 vm.SetAccent.Execute(vm.SelectedWord.First());
@@ -131,8 +139,7 @@
             {
                 // The reused view model must come back empty after the previous add.
                 Assert.Empty(vm.PhoneticSymbolString);
-                vm.OriginalString = "ひまわり";
-                vm.Start.Execute(null);
+                TypeAndStart(vm, "ひまわり");
                 vm.OK.Execute(null);
             };
             f.Vm.Add.Execute(null);
